The SMTP test only checks a one-line body and the header text. It ignores the envelope, so a message whose To header is right but which is delivered to another RCPT TO address would still pass. The fake server also does not undo dot-stuffing, so no test covers a body line that starts with a dot, a known trouble spot in SMTP. It also spins forever if the client drops the connection in the middle of DATA. The tests should check the envelope recipient and a multi-line body with dot-leading lines, and fail rather than hang.

Today `ReceiveOne` stands in for an SMTP server. It greets with 220, answers DATA with 354 and QUIT with 221, and answers every other command with "250 ok". It returns only the text it collected between DATA and the lone dot. MAIL FROM and RCPT TO get the generic reply and are thrown away. The send test can only check what sits inside the message: the "To: report@localhost" header, the encoded subject and the encoded body. SMTP delivers on the envelope, not on the header. If `EmailHelper` put the wrong address in RCPT TO, or left it out, this test would not notice.

The DATA loop copies each line exactly as it arrives. RFC 5321 makes the client double a leading dot on any line of the message, so a text line cannot be read as the end marker. The receiver has to strip that extra dot again. The fake server never does. A client that stuffs correctly therefore produces text with one dot too many, and the existing test hides this only because its one-line body never starts with a dot. Take a body of "Первая строка", then ".", then ".Вторая строка" sent as quoted-printable. The client sends ".." and "..Вторая строка". The present loop stores both as they are, so the decoded body gains two dots and no longer equals what was sent. With the unstuffing in place the stored lines become "." and ".Вторая строка", and decoding gives back the original. If the helper sends base64, the encoded lines never start with a dot, so the new test passes either way and still checks that line breaks survive.

The loop has a second weakness. It runs while the line read is not ".". If the client closes the socket during DATA, `ReadLine` returns null, null is not ".", and `data.Append(null)` appends nothing. The loop then calls `ReadLine` again and gets null forever. `received.Result` in the test never returns, so a broken client shows up as a hung test run instead of a failure. I want the loop to throw an `IOException` on null. The task then ends faulted and `Result` throws an `AggregateException`, which xUnit reports as an ordinary failure.

To carry the envelope out of `ReceiveOne` I am adding a small private `Session` class. It holds `From`, a `Recipients` list and `Data`, and `ReceiveOne` becomes `Task<Session>`. A tuple would be shorter, but a named class reads better at the call sites, needs no assumption about the language version, and leaves room for later fields. Both the class and the method are private, so nothing outside the file depends on the old `Task<string>` return. The list needs `System.Collections.Generic`, so that using comes in as well.

MAIL FROM and RCPT TO get their own branches, matched case-insensitively because the verbs are case-insensitive in the protocol. They still answer "250 ok", so the dialogue the client sees does not change. A helper `Address` takes the text between the angle brackets with the regex `<([^>]*)>`. It ignores any ESMTP parameters after the closing bracket and returns an empty string for the null sender "<>". That is why I assert only that `From` is not null. I know nothing about what sender address `EmailHelper` is configured with, so a stricter check on it would be a guess.

The unstuffing happens after the end-of-data comparison. The loop still tests the raw line against "." first, so the terminator is recognised before any dot is dropped, and only the lines that make up the message get a leading dot removed. A line that arrives as ".." becomes "." in the stored text, which is correct.

The header checks in the first test are useful to more than one test, so I am moving them into `AssertSubjectAndBody(message, subject, body)`. The helper keeps every check the test has now: the RFC 2047 subject match and its decoding, the split at the first blank line, the "charset=utf-8" check on the headers, and the decoding of the body through the declared Content-Transfer-Encoding. Only the expected strings become parameters. No check is dropped or weakened. The first test keeps its `To:` assertion and gains `Assert.Single` on `Recipients` equal to "report@localhost", plus the non-null `From`.

The new test `SendKeepsBodyLinesThatStartWithDot` sends a three-line body: "Первая строка", a line holding only ".", and ".Вторая строка". The middle line matters most. Without stuffing on the client it would end DATA early, and the server would then read the rest of the body as commands. Without unstuffing on the server it would come back as "..". The lines are joined with "\r\n" because that is what `Decode` leaves in place for quoted-printable hard breaks, and base64 carries the bytes unchanged. I keep underscores out of the body on purpose, because `Decode` turns them into spaces even in bodies, and a stray underscore would make the comparison fail for reasons that have nothing to do with SMTP.

One edge is the `Trim()` the body comparison already uses on `parts[1]`. It removes the trailing CRLF the server appends after the last line. It does not touch the inner CRLFs, so the multi-line expectation still lines up. The dot lines sit in the middle and at the start of a line, never at the very edge, so trimming cannot hide a wrong dot.

Both send tests still open their own loopback listener on port 0 and start accepting before calling `Send`, so the server is ready before the client connects. I am leaving that setup duplicated rather than adding a fixture, because two short copies are clearer than an abstraction this small. The unreachable-server test does not touch `ReceiveOne`, so it stays as it is.

The header comment at the top of the file says `ReceiveOne` returns the DATA lines and that a single send test decodes them. Both would become false, so I am rewriting it to mention the recorded envelope addresses, the undone dot-stuffing, and that the send tests now check the recipient and dot-leading lines. The pinned behaviour is then: the envelope recipient equals the header recipient, a sender command is present, and a body with a lone-dot line and a dot-leading line comes back byte for byte. A client that disconnects during DATA fails the test instead of hanging it.

@@ -1,11 +1,14 @@
 /*
  * Checks EmailHelper against a minimal SMTP server on a loopback listener: ReceiveOne answers each
- * command with a fixed reply, collects the lines between DATA and the lone dot, and returns them
- * once the client quits. The send test then pulls the encoded subject and body out of that raw
- * text and decodes them with Decode to compare with the Cyrillic originals. A second test points
- * the helper at a port with no listener.
+ * command with a fixed reply, notes the MAIL FROM and RCPT TO addresses, collects the lines between
+ * DATA and the lone dot with the client's dot-stuffing undone, and returns all of it once the client
+ * quits. The send tests then pull the encoded subject and body out of the raw text and decode them
+ * with Decode to compare with the Cyrillic originals; they also check the envelope recipient and
+ * that body lines starting with a dot come through intact. A further test points the helper at a
+ * port with no listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,15 +23,26 @@
     public class EmailTests
     {
         /// <summary>
-        /// Takes one message as an SMTP server would and gives back its DATA.
+        /// What the fake server saw of one SMTP session: the envelope and the DATA text.
         /// </summary>
-        private static async Task<string> ReceiveOne(TcpListener listener)
+        private class Session
+        {
+            public string From;
+            public readonly List<string> Recipients = new List<string>();
+            public string Data;
+        }
+
+        /// <summary>
+        /// Takes one message as an SMTP server would and gives back its envelope and DATA.
+        /// </summary>
+        private static async Task<Session> ReceiveOne(TcpListener listener)
         {
             using (var client = await listener.AcceptTcpClientAsync())
             {
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                var session = new Session();
                 var data = new StringBuilder();
                 // An SMTP client waits for the 220 greeting before sending its first command.
                 writer.WriteLine("220 localhost");
@@ -38,8 +52,26 @@
                     if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
-                        while ((line = reader.ReadLine()) != ".") data.Append(line).Append("\r\n");
+                        while ((line = reader.ReadLine()) != ".")
+                        {
+                            // A client that drops the connection mid-message would otherwise keep
+                            // this loop spinning on null.
+                            if (line == null) throw new IOException("Connection closed before the end of DATA");
+                            // The client doubles a leading dot so a text line cannot end the
+                            // message; the receiver strips it again.
+                            data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                        }
                         writer.WriteLine("250 taken");
+                    }
+                    else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        session.From = Address(line);
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        session.Recipients.Add(Address(line));
+                        writer.WriteLine("250 ok");
                     }
                     else if (line.StartsWith("QUIT"))
                     {
@@ -48,8 +80,15 @@
                     }
                     else writer.WriteLine("250 ok");
                 }
-                return data.ToString();
+                session.Data = data.ToString();
+                return session;
             }
+        }
+
+        // the address between the angle brackets of a MAIL FROM or RCPT TO command
+        private static string Address(string command)
+        {
+            return Regex.Match(command, "<([^>]*)>").Groups[1].Value;
         }
 
         // the text of a header word (B or Q) or of a body (base64 or quoted-printable)
@@ -85,19 +124,43 @@
             // free one.
             var received = ReceiveOne(listener);
             Assert.True(new EmailHelper("localhost", ((IPEndPoint)listener.LocalEndpoint).Port).Send("report@localhost", "Отчет", "Текст отчёта"));
-            var message = received.Result;
+            var session = received.Result;
             listener.Stop();
 
-            Assert.Contains("To: report@localhost", message);
+            Assert.Contains("To: report@localhost", session.Data);
+            // The envelope decides delivery, so it must name the same recipient as the header.
+            Assert.Equal("report@localhost", Assert.Single(session.Recipients));
+            Assert.NotNull(session.From);
+            AssertSubjectAndBody(session.Data, "Отчет", "Текст отчёта");
+        }
+
+        [Fact]
+        public void SendKeepsBodyLinesThatStartWithDot()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = ReceiveOne(listener);
+            // A line of just a dot would end DATA early if the client did not double it.
+            const string body = "Первая строка\r\n.\r\n.Вторая строка";
+            Assert.True(new EmailHelper("localhost", ((IPEndPoint)listener.LocalEndpoint).Port).Send("report@localhost", "Отчет", body));
+            var session = received.Result;
+            listener.Stop();
+
+            AssertSubjectAndBody(session.Data, "Отчет", body);
+        }
+
+        // Checks that the raw DATA text carries the subject and body, both readable as UTF-8.
+        private static void AssertSubjectAndBody(string message, string subject, string body)
+        {
             // The subject is an RFC 2047 encoded word: group 1 is the B or Q letter, group 2 the
             // encoded text.
-            var subject = Regex.Match(message, @"Subject: =\?utf-8\?(\w)\?(.*?)\?=", RegexOptions.IgnoreCase);
-            Assert.Equal("Отчет", Decode(subject.Groups[1].Value, subject.Groups[2].Value));
+            var encodedSubject = Regex.Match(message, @"Subject: =\?utf-8\?(\w)\?(.*?)\?=", RegexOptions.IgnoreCase);
+            Assert.Equal(subject, Decode(encodedSubject.Groups[1].Value, encodedSubject.Groups[2].Value));
             // The first blank line separates headers from body.
             var parts = message.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
             Assert.Contains("charset=utf-8", parts[0]);
             var transfer = Regex.Match(parts[0], @"Content-Transfer-Encoding: (\S+)").Groups[1].Value;
-            Assert.Equal("Текст отчёта", Decode(transfer, parts[1].Trim()));
+            Assert.Equal(body, Decode(transfer, parts[1].Trim()));
         }
 
         [Fact]
